The template search can be narrowed by creation time, but only through two free strings, startTime and endTime, both described with the same words. Each caller has to work out the text itself and remember that the last day needs its end rather than its midnight. Let callers give the creation period as calendar days, both included and either side open, when creating the client or later on its Sender. Refuse a period that ends before it starts. Also let a returned row give its creation time as a date, or nothing when the text does not fit. Strings assigned directly must keep working, and the request must gain no new fields.

The request object carries the creation period as two plain string properties, startTime and endTime. Both have the identical summary 创建时间, so nothing there says which is the lower bound, what text is expected, or whether the end counts as included. The strings leave the object just as a caller typed them. That is flexible, but it puts all knowledge about the period on the calling side, and that is the gap I want to close.

The likeliest mistake is at the end of the period. Suppose someone wants templates created in March 2024 and has two dates from a date picker. Under the present lines they might write "2024-03-01" and "2024-03-31". Nothing here objects or completes the value, so "2024-03-31" is sent as it stands. If the service reads that as midnight, which is probable, a template created at 18:05:09 on the last day falls outside the search, and no error points to it.

With the new method the same caller passes the two dates and gets startTime "2024-03-01 00:00:00" and endTime "2024-03-31 23:59:59". If the picker supplies 15:20 on the last day, the result is the same, because only the Date part is used. A period of a single day also comes out properly: passing 2024-03-31 twice spans that day from its first second to its last.

I put the method on the request class because it owns the two fields and already sets a default for createdBy in its constructor. The alternative is to turn startTime and endTime into DateTime properties. That would break every caller that assigns a string and would leave the JSON text to the serializer's settings. Keeping the strings and adding a typed way to fill them leaves existing assignments compiling and sending what they send today.

It also matters that SetCreatedPeriod is a method and not a pair of new properties. The request is posted as JSON, so a public property on it would most likely appear in the body as an extra field, and I do not want to alter what the service receives. A method and a constant leave the set of serialized members alone. The same reasoning applies to the row, where the parsed value comes from a method as well.

The text format is the one assumption I have to make. The coupon manager already formats startTime and endTime on another client's request as yyyy-MM-dd HH:mm:ss, so I take the same pattern. It is probably what this search accepts too, but that still has to be checked against the service. I keep the pattern in one constant used for both writing and reading, so a correction would be made in a single place.

Formatting goes through the invariant culture on purpose. In a custom pattern the colon stands for the culture's own time separator, and the year follows the culture's calendar, so on a Thai system 2024 would be written as 2567. The value is meant for a service and not for a screen, so it should not depend on the machine's regional settings. This is why the globalization namespace is needed next to System.

For the end of the day I add a fixed 23 hours, 59 minutes and 59 seconds to the date. Going to the next day and stepping back a second would give the same text for ordinary dates, but it overflows for DateTime.MaxValue, which some callers use to mean no limit. The pattern stops at whole seconds, so if the service stores fractions, a template created within the final second of the day could still be missed. I accept that, since the text cannot express anything finer.

An open side is expressed with null. The conditional access carries the null through and the corresponding string becomes null, which is also its value when nobody has assigned it. That makes the call a complete statement of the period: passing null for one side clears a bound set earlier. This is useful because the Sender is documented as not being reset after posting, so a client used twice would otherwise keep the earlier limit.

A period whose last day lies before its first can match nothing, and an empty list would look like a genuine answer. I throw an ArgumentException instead, naming the last day as the offending argument. The comparison uses the dates only, so the afternoon and then the morning of the same day are accepted as one day. The check runs before either string is assigned, so a refused call leaves the previous period untouched. Callers that assign the strings directly never reach this check.

On the client I add a second constructor that takes the two days. It chains to the parameterless one, so the Sender is still created by GetSender and createdBy is still set before the period is applied. The parameterless constructor has to remain as it is, since the coupon manager creates the client that way. The comment on Sender speaks of filling filters between construction and ExecutePost, so it should now mention that the period may already be there, and that later assignments replace it.

The row needs the reverse direction. Its created value stays the server's string, and the comment says timestamps are not parsed here, which stops being accurate for that one. GetCreatedTime reads it with the shared pattern: "2024-03-31 18:05:09" yields that moment as a DateTime. An empty string, a null or a differently shaped text such as "2024-03-31T18:05:09" yields null. I prefer this to throwing, because one oddly formatted row should not stop a whole list from being displayed. The original string is still there for display.

I leave time zones alone. The method takes the calendar day as it is given and converts nothing, even for a DateTime marked as UTC, and the parsed row value has an unspecified kind. The service probably works in its own local time, and guessing an offset here could move templates to a neighbouring day. A caller that holds UTC values has to convert them before choosing the day.

Tests should pin down the exact strings for a normal month, a single day, an input with a time of day, and DateTime.MaxValue as the last day. They should cover each side being null, including null after an earlier bound, and a reversed period that throws and leaves both strings unchanged. Running the formatting under a Thai culture guards the invariant choice. For the row, a matching text, a null and a foreign format are enough. Serializing a request and checking that no new field appears would protect the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using QuavoTor.Model.Contract;
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Logic.Manager;
@@ -12,7 +14,8 @@
   {
       /// <summary>
       /// Callers fill the filter fields on this object between construction and ExecutePost; the
-      /// instance is not reset after posting.
+      /// instance is not reset after posting. A creation period given to the constructor is
+      /// already filled in here and can still be replaced through SetCreatedPeriod.
       /// </summary>
       public S9908getTemplateList Sender { get; set; }
 
@@ -21,6 +24,17 @@
           // Built in the constructor so createdBy is already set before any caller edits the
           // filters.
           Sender = GetSender();
+      }
+
+      /// <summary>
+      /// Starts with a search limited to templates created from createdFirstDay through
+      /// createdLastDay, both days included; null leaves that side open.
+      /// </summary>
+      /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+      public W9908getTemplateListApiClient(DateTime? createdFirstDay, DateTime? createdLastDay)
+          : this()
+      {
+          Sender.SetCreatedPeriod(createdFirstDay, createdLastDay);
       }
 
       protected override string RestApiTag
@@ -97,11 +111,15 @@
       /// </summary>
       public string excludeType { get; set; }
       /// <summary>
-      /// 创建时间
+      /// 创建时间 (开始)
+      /// Lower bound of the creation period, sent as given. SetCreatedPeriod fills it from a
+      /// calendar day.
       /// </summary>
       public string startTime { get; set; }
       /// <summary>
-      /// 创建时间
+      /// 创建时间 (结束)
+      /// Upper bound of the creation period, sent as given. SetCreatedPeriod fills it with the
+      /// last second of a calendar day, so that the day itself is included.
       /// </summary>
       public string endTime { get; set; }
       /// <summary>
@@ -151,6 +169,43 @@
       public S9908getTemplateList()
       {
           createdBy = BaseManager.CustomerId;
+      }
+
+      /// <summary>
+      /// Text format of creation times, both in the filter and in the returned rows.
+      /// </summary>
+      internal const string CreatedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+      /// <summary>
+      /// Limits the search to templates created from firstDay through lastDay, both days included.
+      /// Only the calendar days count; a time of day passed in is dropped and no time zone is
+      /// converted. Null leaves that side open and clears a bound set earlier.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// lastDay is before firstDay; startTime and endTime are left as they were.
+      /// </exception>
+      public void SetCreatedPeriod(DateTime? firstDay, DateTime? lastDay)
+      {
+          if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+          {
+              throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+          }
+
+          // Added to the date itself instead of stepping back from the next day, which would
+          // overflow for DateTime.MaxValue.
+          var lastSecondOfDay = new TimeSpan(23, 59, 59);
+
+          startTime = FormatCreatedTime(firstDay?.Date);
+          endTime = FormatCreatedTime(lastDay?.Date.Add(lastSecondOfDay));
+      }
+
+      /// <summary>
+      /// Invariant culture, because the text is meant for the service and must not follow the
+      /// calendar or separators of the local machine.
+      /// </summary>
+      private static string FormatCreatedTime(DateTime? time)
+      {
+          return time?.ToString(CreatedTimeFormat, CultureInfo.InvariantCulture);
       }
   }
 
@@ -190,9 +245,26 @@
       public int applyId { get; set; }
       public string excludeType { get; set; }
       /// <summary>
-      /// Timestamps are kept as the server's strings and are not parsed here.
+      /// Timestamps are kept as the server's strings; GetCreatedTime reads this one as a date.
       /// </summary>
       public string created { get; set; }
+
+      /// <summary>
+      /// The creation time as a date, or null when created is empty or has another format. This is
+      /// a method and not a property so that the fields exchanged with the service stay the same.
+      /// </summary>
+      public DateTime? GetCreatedTime()
+      {
+          DateTime time;
+          if (DateTime.TryParseExact(created, S9908getTemplateList.CreatedTimeFormat,
+              CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+          {
+              return time;
+          }
+
+          return null;
+      }
+
       public string createdBy { get; set; }
       public string updated { get; set; }
       public string updatedBy { get; set; }
